The test helper can only run game time in fixed amounts, so tests that wait for something the game starts, such as a log line, a panel opening or a hint going away, have to guess a duration, run all of it even when the result came early, and then fail with a bare assertion that says nothing about what the game did. Tests need a way to run game time only until an expected log line or object appears, or an object disappears, with a limit. When the limit passes, the failure should name what was awaited and show the latest log lines.

Today the helper's only way to advance time is `Wait(float seconds)`, which hands the whole amount to `Host.Wait(seconds, false)`. Its summary says it runs game time in 1/30 s frames without sleeping. After that a test checks with `Logged`, `Find` or `Find<T>`. So a test has to know in advance how long an effect takes. One test waits `Hint.duration + 0.1f` before asserting on the log, and that pattern will be copied for every panel that opens after a notification or a server answer.

That causes two problems. First, the wait always runs in full. If the awaited line shows up after a few frames, the remaining frames still run and can trigger later effects the test did not intend to reach. Second, when the expected thing never happens, the failure is just `Assert.True` or `Assert.Null` failing, with nothing about what the game logged. The log is already being captured through `Debug.logged`, but a failing test never shows it.

What I want is a small set of waits that run game time one frame at a time, check a condition before each frame, and stop as soon as it holds. The core is `WaitUntil(Func<bool> condition, float seconds, string what)`. On top of it I build the everyday cases: `WaitForLog(part, seconds)` returns the first logged line containing `part`, `WaitFor(path, seconds)` returns the `GameObject` once `Host.Find` sees it, and `WaitGone(path, seconds)` waits until `Host.Find` returns null. If the limit is reached, `WaitUntil` throws a `TimeoutException`. Its message names what was awaited and the limit, and appends the last ten lines of the captured log, or "nothing logged" when the log is empty. Those lines come from a private `Tail` helper that uses a `StringBuilder`, so `System.Text` joins the usings.

I count the limit in frames, not seconds. Adding up floats of 1/30 drifts and can give one frame too many or too few depending on rounding. So I keep a constant `Fps = 30`, matching the 1/30 s frames that `Wait` documents, and compute `frames = (int)Math.Ceiling(seconds * Fps)`. Each step calls `Host.Wait(1f / Fps, false)`, which probably runs exactly one frame given how `Wait` is described. That still has to hold for the host, but if it runs slightly more the only effect is a looser bound. A float product such as 1.1f × 30 may round up to one extra frame. That is acceptable for a timeout, because it never cuts a wait short.

The condition is checked before any time runs. Something that is already true returns at once, which matters because `Click`, `Run` and `Notify` already settle, so many effects are logged before the wait begins. A limit of 0 therefore checks once and fails immediately if the condition is false, and a negative limit behaves the same way. `WaitForLog` looks at the whole log since the last `ClearLog`, exactly as `Logged` does, rather than only at lines logged during the wait. Otherwise the common sequence of click, then wait for the line the click produced, would miss a line written during the click's own settle.

I considered adding a timeout to `Wait` itself or changing how `Run` reports failures. I decided against both. `Wait` has callers that deliberately run a fixed amount of time, and the "[host]" exception text from `Run` is something tests may match on, so both keep their behaviour and wording. `Find` and `Find<T>` also stay as they are, still returning null for a missing object, since tests assert on that null. The new functions are additions only, and every existing call keeps compiling and behaving the same. The header comment, which currently says the helper boots the game and drives it with the Player's commands, gets a clause mentioning waiting on game time, so it stays accurate.

Here is an example. A test clicks a button that should log "[hint] Exp +50" a few frames later, and calls `WaitForLog("[hint] Exp +50", 0.5f)`. The present approach of `Wait(0.5f)` followed by `Assert.True(Logged(...))` always runs the full 0.5 s. With the new lines the limit is `Math.Ceiling(0.5 * 30)` = 15 frames. If the line appears after 4 frames, the call returns that line after 4/30 s of game time and 11 frames are never run.

In the failing version of that example, the line never comes. The present code reports only that an `Assert.True` failed. The new code throws `TimeoutException` with the message: No log line with "[hint] Exp +50" after 0.5 s of game time; last logged: followed by up to ten indented log lines, such as the `[notify]` lines the click did produce. From that message alone the reader can tell whether the click reached the mediator at all.

`WaitGone` covers the other common case, a hint or reward panel that should close on its own. For `WaitGone("WipeRewardInfo", 2)`, it runs at most 60 frames and returns as soon as `Host.Find` gives null. It relies on the `go == null` comparison the file already uses, so destroyed objects probably count as gone in the same way they do for `Find<T>`.

A test of these helpers should pin down three things. A condition that is already true costs no frames. A wait stops on the first frame where the condition holds. A timeout throws `TimeoutException` whose message contains the awaited description and the most recent log line. The last check can be done with a log line that is certain to exist, and a part string that never appears, under a limit of one frame.

@@ -1,9 +1,11 @@
 // Shared test helper: boots the game in-process as the Player does (servers stand-in, boot object, frames until idle)
-// and drives it with the Player's commands. The engine is one global loop, so tests run one at a time.
+// and drives it with the Player's commands, waiting on game time for what they start. The engine is one global loop,
+// so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using PlayerHost;
 using UnityEngine;
 
@@ -62,14 +64,50 @@
     public static void ClearLog() { lock (log) log.Clear(); }
     public static bool Logged(string part) { return Array.Exists(Log, l => l.Contains(part)); }
 
+    /// <summary>Runs game time until a line containing part is logged (since the last ClearLog, as Logged sees it)
+    /// and returns the first such line; fails after the given seconds.</summary>
+    public static string WaitForLog(string part, float seconds)
+    {
+        WaitUntil(() => Logged(part), seconds, "log line with \"" + part + "\"");
+        return Array.Find(Log, l => l.Contains(part));
+    }
+
     public static void Settle() { Host.Settle(); }
     /// <summary>Runs game time in 1/30 s frames without sleeping.</summary>
     public static void Wait(float seconds) { Host.Wait(seconds, false); }
+
+    /// <summary>Frames per second of game time, as Wait runs them.</summary>
+    const int Fps = 30;
+
+    /// <summary>Runs game time frame by frame until the condition holds (checked before each frame, so a condition
+    /// that already holds costs none); after the given seconds fails with what was awaited and the last log lines.</summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string what = "condition")
+    {
+        int frames = (int)Math.Ceiling(seconds * Fps);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= frames) throw new TimeoutException("No " + what + " after " + seconds + " s of game time" + Tail());
+            Host.Wait(1f / Fps, false);
+        }
+    }
     public static GameObject Find(string path) { return Host.Find(path); }
     public static T Find<T>(string path) where T : Component
     {
         var go = Host.Find(path);
         return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>Runs game time until the object at path exists and returns it; fails after the given seconds.</summary>
+    public static GameObject WaitFor(string path, float seconds)
+    {
+        WaitUntil(() => Host.Find(path) != null, seconds, "object " + path);
+        return Host.Find(path);
+    }
+
+    /// <summary>Runs game time until no object is at path; fails after the given seconds.</summary>
+    public static void WaitGone(string path, float seconds)
+    {
+        WaitUntil(() => Host.Find(path) == null, seconds, "removal of " + path);
     }
     public static string Show() { return Host.Show(); }
 
@@ -88,4 +126,14 @@
         PureMVC.Patterns.Facade.Instance.SendNotification(name, body);
         Host.Settle();
     }
+
+    /// <summary>The last lines of the log, for failure messages.</summary>
+    static string Tail(int count = 10)
+    {
+        var lines = Log;
+        if (lines.Length == 0) return "; nothing logged";
+        var text = new StringBuilder("; last logged:");
+        for (int i = Math.Max(0, lines.Length - count); i < lines.Length; i++) text.Append("\n  ").Append(lines[i]);
+        return text.ToString();
+    }
 }
